When the TD 4.9.1 voltage drop test cannot be carried through, it does not say so. If configuration or validation throws, the exception is only logged and the test result is left as it was. If the capture holds no source PDO, the verification step is still started with nothing to verify. A throw during the contract simulation also leaves the ADC sub-sample setting at the test's own value. Such runs should end as FAIL with a readable reason, capture should stop when configuration breaks off, and the sub-sample setting should always return to its earlier value.

The test has two halves. Configure lowers or raises the ADC sub-sample value to 100, simulates a source-only contract while capturing six channels, and puts the old value back. Validate works from the captured CC messages and hands a list of voltage transitions to the MFi helper, which writes outcomes into the test's result object. The ordinary paths look sound. What concerns me is what each half leaves behind when it cannot finish.

Only one kind of failure is reported properly today: a contract that returns with a false Status. That branch sets FAIL, stores the contract's error text and stops the streamer. An exception in Configure gets none of that. It is logged, false is returned, and the result object says nothing about what happened. In a compliance tool the result is what people read, so a reason that exists only in the debug log is easily missed.

The sub-sample value has a related problem. It is saved before the contract simulation and written back by a plain statement after the status check. Any exception in between jumps over that statement. Suppose the setting is 10 when Configure starts. If SimulatePDContract throws, the present code goes straight to the catch and the setting stays at 100. ObjCommonConfi is passed in from outside, so the next test probably inherits that sampling rate without asking for it. With the restore in a finally block, the same run ends with the setting at 10 again.

I put the finally around the status check as well as the simulation call. A tighter block around the call alone would do for the exception case, but it would restore the value before StopStreamer in the failed-contract branch, where today it happens after. I don't know that the order matters to the hardware, and I have no reason to disturb it. The finally also stays inside the existing try, so an error while writing the value back is still caught by Configure.

In the exception path the finally runs first and the catch follows. The catch then records FAIL with the exception's message and stops the streamer, for the same reason the failed-contract branch does: nothing more should be captured for a test that cannot be validated. StopStreamer may be the very call that threw, so in the catch it needs its own guard. A second failure there is logged, and Configure still returns false as it does now.

Validate has two gaps. The first is a capture without any source PDO. The transition list is built only when selectedPDOList.Count is above zero, and otherwise stays null. That null is then passed to SendAllRequest_Verify_RequestMsg_ForVoltage_Drop regardless. Whether the helper tolerates it or throws, nothing in Validate records that no transition could be checked. With an empty list, the new code skips the request step and marks the run FAIL, with a description saying that no source PDO was found in the captured CC messages.

I chose to test the PDO count again at the request step, not the transition list for null. The count is the actual condition, and it leaves one distinction intact. A source with a single PDO has Count equal to 1, and the helper may well derive no transitions from it. Whether that is a pass, a fail or not applicable is a separate question, so that list still goes to the helper exactly as before. Returning early as soon as the PDO list turns out empty is the other obvious shape. It would skip the spec revision handling that comes before the request step, which today runs for an empty list too, so I leave that sequence alone.

The second gap is the catch in Validate, which logs and falls through to returning the result object. If the helper throws halfway through, the object holds whatever had been written up to then, and that might look like a good outcome. Marking it FAIL there, with the exception's message, is the conservative reading: a check that broke off has not shown that the device meets the requirement. The comment that describes exceptions as only logged has to go with it, as does its counterpart in Configure.

Four places now need the same pair of calls, UpdateTestResult with FAIL and then UpdateTestDesc, so a small private method is worthwhile. The failed-contract branch uses it too, in the same order and with the same rs.GetError() text, so its outcome is unchanged. I keep it in this class and not in the shared base, because moving it there would be a decision about every other test case. The class name and the signatures of Configure and Validate stay the same, which matters because the test case enum carries a member with this class's name.

One point still has to be checked: whether UpdateTestDesc appends to an earlier description or replaces it. It matters when a contract fails and StopStreamer then throws, since the catch writes a second reason after the contract's error text. It matters likewise if Validate runs after a failed Configure. The result is FAIL in each case, and only the wording could differ, so I don't think it justifies extra state to remember the first reason.

Tests with substitutes for the tester and helper should pin down the exits separately. A contract simulation that throws must leave the sub-sample setting at its starting value, make Configure return false, stop the streamer and give FAIL with the message. A contract that returns a false Status must behave as it does now. A capture with no source PDO must give FAIL without any call to the request step. A helper that throws must give FAIL even if a pass had been recorded earlier.

The successful run deserves a test as well, because it must not move at all. A contract with a true Status still makes Configure return true with the old sub-sample value restored. A capture with at least one PDO still reaches the helper with the same list, the same result object and the same final argument of 1.

@@ -4,7 +4,9 @@
  * Validate then reads the captured CC-line messages, takes the last source PDO list from them, and
  * passes the transitions that the MFi helper derives from that list to a request-and-verify step.
  * ObjCommonConfi and ObjMFiHelper hold the capture and tester state that both calls share, so
- * Validate reads what Configure's contract set up.
+ * Validate reads what Configure's contract set up. A run that cannot be carried through, because
+ * of a failed contract, an exception or a capture without source PDOs, ends as FAIL with the
+ * reason in the test description.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -45,38 +47,62 @@
             {
                 this.ObjCommonConfi.DebugLogging(ObjTestCaseDetails.TestCaseEnum.DeclaredName(), true, DateTime.Now.ToLongTimeString(), ObjTestCaseDetails, false);
 
-                // Keeps the current sub-sample value so it can be written back once the contract
-                // simulation returns, whether that simulation passed or failed.
+                // Keeps the current sub-sample value so it can be written back on every way out of
+                // the contract simulation, whether it passed, failed or threw.
                 uint currentSub_Sample = ObjCommonConfi.LSADC_FPGA_SUB_SAMPLE;
-                ObjCommonConfi.LSADC_FPGA_SUB_SAMPLE = 100;
-                ReturnStatus rs = ObjCommonConfi.SimulatePDContract(ControllerConfigEnum.SourceOnly, RpValue.Rp_1_5A, null, new Configure_PDC(MsgType.ATTACH_DEV_MODE), ObjTestCaseDetails.DisplayName, false,
-                    new List<LSADC_Channel>() { LSADC_Channel.VBUS, LSADC_Channel.CC2, LSADC_Channel.SBU2, LSADC_Channel.CC1, LSADC_Channel.IBUS, LSADC_Channel.SBU1 });
+                try
+                {
+                    ObjCommonConfi.LSADC_FPGA_SUB_SAMPLE = 100;
+                    ReturnStatus rs = ObjCommonConfi.SimulatePDContract(ControllerConfigEnum.SourceOnly, RpValue.Rp_1_5A, null, new Configure_PDC(MsgType.ATTACH_DEV_MODE), ObjTestCaseDetails.DisplayName, false,
+                        new List<LSADC_Channel>() { LSADC_Channel.VBUS, LSADC_Channel.CC2, LSADC_Channel.SBU2, LSADC_Channel.CC1, LSADC_Channel.IBUS, LSADC_Channel.SBU1 });
 
-                // A failed contract marks the whole test FAIL with the contract's error text and
-                // stops the streamer, so no capture continues for a test that cannot be validated.
-                if (!rs.Status)
+                    // A failed contract marks the whole test FAIL with the contract's error text and
+                    // stops the streamer, so no capture continues for a test that cannot be validated.
+                    if (!rs.Status)
+                    {
+                        FailWithReason(rs.GetError());
+                        retVal = false;
+
+                        // Do not proceed the screen capturing
+                        this.StopStreamer();
+                    }
+                    else
+                        retVal = true;
+                }
+                finally
                 {
-                    this.ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    this.ObjTestCaseDetails.TestResultObject.UpdateTestDesc(rs.GetError());
-                    retVal = false;
-
-                    // Do not proceed the screen capturing
-                    this.StopStreamer();
+                    ObjCommonConfi.LSADC_FPGA_SUB_SAMPLE = currentSub_Sample;
                 }
-                else
-                    retVal = true;
-
-                ObjCommonConfi.LSADC_FPGA_SUB_SAMPLE = currentSub_Sample;
 
             }
             catch (Exception ex)
             {
                 MFiTestFactory.LogExceptionIntoDebugLogger(ex);
-                // Exceptions are only logged, and Configure then reports false.
+                // An exception is handled like a failed contract: the test is marked FAIL, the
+                // streamer is stopped and Configure reports false.
+                FailWithReason("Configuration stopped by an error: " + ex.Message);
+                try
+                {
+                    this.StopStreamer();
+                }
+                catch (Exception stopEx)
+                {
+                    MFiTestFactory.LogExceptionIntoDebugLogger(stopEx);
+                }
                 retVal = false;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Marks the test FAIL and records why it could not be carried through.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void FailWithReason(string reason)
+        {
+            this.ObjTestCaseDetails.TestResultObject.UpdateTestResult(TestResult.FAIL);
+            this.ObjTestCaseDetails.TestResultObject.UpdateTestDesc(reason);
         }
 
         /// <summary>
@@ -92,7 +118,7 @@
                 List<PsTestSelection> listAllVoltageTransition = null;
 
                 // Transitions are derived only when at least one source PDO was parsed from the
-                // capture; otherwise the list stays null.
+                // capture; otherwise the list stays null and the test is marked FAIL below.
                 if (selectedPDOList.Count > 0)
                 {
                     listAllVoltageTransition = ObjMFiHelper.GetAllVoltageTransitionFromPDOList(selectedPDOList);
@@ -112,13 +138,22 @@
                     ObjCommonConfi.objTester.Enable_Disable_SinkTxOK(false);
                 }
 
-                // Outcomes go into the test's own result object, which Validate returns even after
-                // an exception has only been logged.
-                ObjMFiHelper.SendAllRequest_Verify_RequestMsg_ForVoltage_Drop(listAllVoltageTransition, ObjTestCaseDetails.TestResultObject, 1);
+                // Without a source PDO there is no transition to request, so nothing can be
+                // verified. Otherwise the outcomes go into the test's own result object.
+                if (selectedPDOList.Count > 0)
+                {
+                    ObjMFiHelper.SendAllRequest_Verify_RequestMsg_ForVoltage_Drop(listAllVoltageTransition, ObjTestCaseDetails.TestResultObject, 1);
+                }
+                else
+                {
+                    FailWithReason("No source PDO found in the captured CC messages, voltage transitions could not be verified.");
+                }
             }
             catch (Exception ex)
             {
                 MFiTestFactory.LogExceptionIntoDebugLogger(ex);
+                // A check that broke off must not keep a result recorded before the exception.
+                FailWithReason("Validation stopped by an error: " + ex.Message);
             }
 
             return this.ObjTestCaseDetails.TestResultObject;
